The per-operator delivery totals report repeats the same payment form under a courier once for each delivery date in the chosen period, with nothing to tell the lines apart. Each courier should get one line per payment form covering the whole period. The quantity must also count cupoms with the same number from different ECFs separately, so operators can check the figures without adding lines by hand.

The query behind the operator totals filters Data_ent over the whole span between the two pickers, but it also selects Data_ent and groups by it. The loop that writes the report never uses that column: it reads only the courier, the form description, the count and the total. So each distinct Data_ent value yields its own row, and the rows print as identical-looking lines. Because the ordering is by Entregador_ent and CodFPagto_cfp, the repeated forms sit next to each other under the courier, with no hint that they belong to different dates.

Take a period of two days in which one courier has DINHEIRO of 100 over 3 cupoms on the first day and 50 over 2 cupoms on the second. Today this gives two DINHEIRO lines, one with 3 and 100 and one with 2 and 50. Without the date in the grouping it gives a single line with 5 and 150. TotVnd reaches 150 either way, since it only adds up the row totals, and TotTroco likewise adds up the same negated change in fewer steps.

Removing the date exposes a weakness in the count. Qtd is a distinct count of nrocupom_cfp alone, although the join identifies a cupom by ECF and number together. If cupom 120 exists on two ECFs on different days, the grouping by date happens to keep them apart; merged, they would count as 1. If both fall on the same date under the same courier and form, the present query already gives 1. Counting the ECF joined to the number gives 2 in both cases. A delivery with no matching payment row still counts 0, because concatenating NULL gives NULL and the distinct count ignores it, assuming the server's usual NULL concatenation setting.

I could instead print the date on each line, but this report is meant to give totals for a period, and a daily breakdown would still leave the operator adding up. Merging rows in the loop would also work for the money, but not for the counts without more care, and the database already does this grouping. CodOperador_ent can leave the select and the grouping too, since the where clause fixes it to one value and the loop does not read it. That moves the remaining columns, so every GetValue position in the loop has to follow: description at 1, courier at 2, total at 3 and count at 4. The TROCO comparison must follow as well, or TotTroco would silently stay at zero.

A test should pin down a period with two dates for the same courier and form, expecting one line with the combined count and value. A second case should use equal cupom numbers on two ECFs and expect 2. A third should include code -1 on both days, checking for one negative TROCO line and unchanged grand totals. Two couriers with the same form must still get separate lines, each under its own header, because Entregador_ent stays in the grouping.

@@ -486,14 +486,17 @@
                 else
                 {
 
-                    // Groups payments by date, operator, payment code, courier and description.
-                    // Code -1 is labelled TROCO and its values are negated. Qtd counts distinct
-                    // cupoms, and ordering by courier keeps each courier's lines together for the
-                    // headers below.
-                    IDataReader drFPagto = DAL.GetDataReader(CommandSql.Select("SET DATEFORMAT DMY; select Data_ent,CodOperador_ent,CodFPagto_cfp,case when CodFPagto_cfp =-1 THEN 'TROCO' ELSE Descricao_fp END,Entregador_ent,COALESCE(SUM(Valor_cfp * (case when CodFPagto_cfp =-1 THEN -1 ELSE 1 END)),0)AS Total,count(distinct nrocupom_cfp) as Qtd" +
+                    // Groups payments by payment code, courier and description over the whole
+                    // period, so each courier gets one line per payment form however many dates
+                    // are covered. Code -1 is labelled TROCO and its values are negated. Qtd
+                    // counts distinct cupoms by ECF plus number, because two ECFs can issue the
+                    // same number. Ordering by courier keeps each courier's lines together for
+                    // the headers below.
+                    // Columns: 0 payment code, 1 description, 2 courier, 3 Total, 4 Qtd.
+                    IDataReader drFPagto = DAL.GetDataReader(CommandSql.Select("SET DATEFORMAT DMY; select CodFPagto_cfp,case when CodFPagto_cfp =-1 THEN 'TROCO' ELSE Descricao_fp END,Entregador_ent,COALESCE(SUM(Valor_cfp * (case when CodFPagto_cfp =-1 THEN -1 ELSE 1 END)),0)AS Total,count(distinct NroEcf_cfp +';' + cast(NroCupom_cfp as varchar)) as Qtd" +
                         " from CAIXA..entregas left join CAIXA..CupomFormaPagto on NroEcf_cfp = NroEcf_ent and NumCupom_ent = NroCupom_cfp" +
                         " left join CAIXA..FormaPagto on CodFPagto_cfp = Codigo_fp" +
-                        " where Data_Ent between '" + dtDataIni.Value.ToString("dd/MM/yyyy 00:00:00") + "' and '" + dtData.Value.ToString("dd/MM/yyyy 23:59:59") + "' And CodOperador_ent =" + CodOp + " group by Data_ent,CodOperador_ent,CodFPagto_cfp,Entregador_ent,descricao_fp ORDER BY Entregador_ent,CodFPagto_cfp"));
+                        " where Data_Ent between '" + dtDataIni.Value.ToString("dd/MM/yyyy 00:00:00") + "' and '" + dtData.Value.ToString("dd/MM/yyyy 23:59:59") + "' And CodOperador_ent =" + CodOp + " group by CodFPagto_cfp,Entregador_ent,descricao_fp ORDER BY Entregador_ent,CodFPagto_cfp"));
                     // Worked example: cash 100 and card 20, with troco stored as 10 and returned
                     // as -10. TotVnd becomes 110 and TotTroco -10, so Tot. Venda prints 120.00 and
                     // Tot. Geral prints 110.00.
@@ -512,19 +515,19 @@
                         // A courier header is written whenever the courier changes between rows.
                         // Because Entregador starts as "", rows whose courier is empty or DBNull
                         // at the start get no header.
-                        if (Entregador != Convert.ToString(drFPagto.GetValue(4)))
+                        if (Entregador != Convert.ToString(drFPagto.GetValue(2)))
                         {
-                            Entregador = Convert.ToString(drFPagto.GetValue(4));
-                            cp.AppendLine(("Entregador.:" + drFPagto.GetValue(4)).PadRight(35));
+                            Entregador = Convert.ToString(drFPagto.GetValue(2));
+                            cp.AppendLine(("Entregador.:" + drFPagto.GetValue(2)).PadRight(35));
                         }
                         // Each line is the form description padded to 25, the cupom count padded
                         // left to 5 and the total padded left to 15.
-                        cp.AppendLine(Convert.ToString(drFPagto.GetValue(3)).PadRight(25) + Convert.ToString(drFPagto.GetValue(6)).PadLeft(5)+ Convert.ToString(drFPagto.GetValue(5)).PadLeft(15));
-
-                        TotVnd += Convert.ToDouble(drFPagto.GetValue(5));
-                        if (Convert.ToString(drFPagto.GetValue(3)) == "TROCO")
+                        cp.AppendLine(Convert.ToString(drFPagto.GetValue(1)).PadRight(25) + Convert.ToString(drFPagto.GetValue(4)).PadLeft(5)+ Convert.ToString(drFPagto.GetValue(3)).PadLeft(15));
+
+                        TotVnd += Convert.ToDouble(drFPagto.GetValue(3));
+                        if (Convert.ToString(drFPagto.GetValue(1)) == "TROCO")
                         {
-                            TotTroco += Convert.ToDouble(drFPagto.GetValue(5));
+                            TotTroco += Convert.ToDouble(drFPagto.GetValue(3));
                         }
                     }
                     cp.AppendLine();
